The V3116 check only looks at for loops whose counter moves by ++ or --. A loop such as for (int i = 0; i > -1; i += 2) is just as unable to end as the same loop with i++, yet it gets no warning, because += and -= in the incrementor are ignored. The check should treat these as counter steps too. The direction must follow the sign of the step, so that i += -1 counts as falling. When the step is zero or its value is not known, there should be no warning. Loops using ++ and -- must behave as they do now.

The rule builds a list of counters from the incrementors and gives up on the loop when that list is empty. Today an incrementor contributes a counter only if it is a prefix or postfix unary expression of the increment or decrement kind. The comment above the loop says so outright: compound assignments such as i += 2 are ignored. So a loop that steps only by += or -= never reaches the comparison logic at all, however hopeless its condition is.

That is a real gap, because nothing about the defect depends on the spelling of the step. The summary on IsError gives for (i = 0; i > -1; i++) as a loop that is reported, since the counter rises while the test is >. Written with i += 2 the counter still rises, the test is still >, and the loop is still stuck, but the list of counters stays empty and no warning appears.

There are two things to supply: the counter itself and its direction. The counter is easy, since the left side of the assignment plays the part that Operand plays for the unary forms. The direction is where the present code falls short. IsIteratorIncrement looks only at the kind of the parent node and answers true, false or null. For an assignment parent it returns null, so collecting the left side alone would change nothing.

The tempting shortcut is to map += to rising and -= to falling by kind, just as ++ and -- are mapped. That is wrong as soon as the step is negative. A loop like for (int i = 10; i > 0; i += -1) ends perfectly well, and calling it rising under > would produce a false warning on correct code. So the step's value has to be read, and its sign combined with the operator: addition of a positive step rises, addition of a negative one falls, and subtraction is the reverse of both.

To read the step I can reuse GetExpressionValue, which IsError probably already uses for the bound. It has an out parameter for failure, and I treat failure as an unknown direction. Accepting only literal steps is the other option, but it would miss a step held in a constant for no benefit, and the rule already leans on known values rather than on syntax for its bound. IsIteratorIncrement therefore needs the model and the visit info, which its caller GetIncrementorInitialValueAndType can pass along.

Two cases must stay silent. If the step has no single known value, for example a method parameter, its direction cannot be told and a guess would be noise. If the step is zero, the counter goes neither up nor down, and the rising and falling reasoning does not apply, even though such a loop may well be stuck for a different reason. Both give null, which already means that IsError gives up, so no new outcome has to be threaded through.

Take for (int i = 0; i > -1; i += 2). Under the present lines the assignment matches neither unary branch, iteratorNodeList has Count 0 and nothing is reported. Under the new lines i is collected, the step is 2, addition with a positive sign gives true, and the loop is judged exactly like the i++ example in the summary, so it is reported. For for (int i = 10; i > 0; i += -1), the step is -1, the direction comes out false, the counter is falling from the maximum of its range towards the bound, and there should be no warning.

Step size is deliberately left out of the verdict. A loop such as i = 0; i != 9; i += 2 jumps over its bound, and one could argue for reporting it. Doing that soundly needs the exact start rather than one end of a range, plus some thought about overflow, and it is a separate question from direction. I only use the sign here, so that loop should stay quiet, as it is today.

Compound assignment also applies to things that are not integers, such as strings, floating-point counters and events. The direction is asked for only after the counter has been looked up, and the lookup probably considers integer variables alone, so those should drop out before the step is ever evaluated. What I still want to check is that the range the engine gives for the left side of an assignment is the value before the step, as it presumably is for the operand of ++.

Tests should pin both operators with both signs: i += 2 and i -= -2 under i > -1 reported, i += -1 and i -= 1 under i > 0 from 10 not reported. A zero step and a step taken from a parameter should each give no warning. The existing ++ and -- cases should keep their results, since their branches in IsIteratorIncrement are untouched and come first. The comments that describe which incrementors count have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Flags for loops whose counter is stepped by ++ or -- in the incrementor and compared against a
- * single known integer in a way its starting value and direction can never end. The visitor passes
- * each for statement to ApplyRuleV3116, which collects plain comparisons from the condition
- * (splitting a top-level &&) and the operands of increment and decrement incrementors. It then
- * pairs each comparison side that is exactly one counter with the opposite side. IsError asks the
+ * Flags for loops whose counter is stepped by ++, --, += or -= in the incrementor and compared
+ * against a single known integer in a way its starting value and direction can never end. The
+ * visitor passes each for statement to ApplyRuleV3116, which collects plain comparisons from the
+ * condition (splitting a top-level &&) and the counters of those incrementors. It then pairs each
+ * comparison side that is exactly one counter with the opposite side. IsError asks the
  * virtual-value engine for the bound's exact value and the counter's range at the incrementor, and
- * decides from the operator and the direction.
+ * decides from the operator and the direction. For += and -= the direction comes from the sign of
+ * the step, which must be known as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
 				return;
 
 			var iteratorNodeList = new List<ExpressionSyntax>();
-			// Only prefix or postfix ++ and -- give a counter; compound assignments such as i += 2
-			// and any other incrementor are ignored.
+			// Prefix or postfix ++ and -- give a counter, and so do the compound assignments += and
+			// -=, whose step is examined later; any other incrementor, such as i *= 2 or i = i + 2,
+			// is ignored.
 			foreach (var incrementor1 in node.Incrementors)
 			{
 				var incrementor = incrementor1.SkipParenthesize();
@@ -104,6 +106,12 @@
 				{
 					if (incrementor.Kind() == SyntaxKind.PostIncrementExpression || incrementor.Kind() == SyntaxKind.PostDecrementExpression)
 						iteratorNodeList.Add((incrementor as PostfixUnaryExpressionSyntax).Operand);
+				}
+
+				if (incrementor is AssignmentExpressionSyntax)
+				{
+					if (incrementor.Kind() == SyntaxKind.AddAssignmentExpression || incrementor.Kind() == SyntaxKind.SubtractAssignmentExpression)
+						iteratorNodeList.Add((incrementor as AssignmentExpressionSyntax).Left);
 				}
 			}
 
@@ -160,7 +168,7 @@
 
 		/// <summary>
 		/// Decides whether a bound with a known value can never stop the counter, given its
-		/// direction; an unknown bound or counter range gives no error. Example: for (i = 0; i &gt;
+		/// direction; an unknown bound, counter range or step gives no error. Example: for (i = 0; i &gt;
 		/// -1; i++) rises with &gt; and is reported, while for (i = 0; 10 &gt; i; i++) flips to i
 		/// &lt; 10, the start 0 is below 10, and nothing is reported.
 		/// </summary>
@@ -245,10 +253,12 @@
 		}
 
 		/// <summary>
-		/// Reads the direction from the operand's parent: true for ++, false for --, and null
-		/// otherwise, which makes IsError give up.
-		/// </summary>
-		private bool? IsIteratorIncrement(ExpressionSyntax iterator)
+		/// Reads the direction from the counter's parent: true for ++, false for --. For += and -=
+		/// the sign of the step decides, so i += -1 falls and i -= -1 rises. Null, which makes
+		/// IsError give up, means that the step is zero or has no single known value, or that the
+		/// parent is none of these.
+		/// </summary>
+		private bool? IsIteratorIncrement(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax iterator)
 		{
 			if (iterator.Parent.IsKind(SyntaxKind.PostIncrementExpression) || iterator.Parent.IsKind(SyntaxKind.PreIncrementExpression))
 				return true;
@@ -256,7 +266,20 @@
 			if (iterator.Parent.IsKind(SyntaxKind.PostDecrementExpression) || iterator.Parent.IsKind(SyntaxKind.PreDecrementExpression))
 				return false;
 
-			return null;
+			bool isAddition = iterator.Parent.IsKind(SyntaxKind.AddAssignmentExpression);
+			if (!isAddition && !iterator.Parent.IsKind(SyntaxKind.SubtractAssignmentExpression))
+				return null;
+
+			bool isUndef;
+			BigInteger step = GetExpressionValue(model, visitInfo, (iterator.Parent as AssignmentExpressionSyntax).Right, out isUndef);
+
+			// A zero step moves the counter neither way, so it has no direction to judge by.
+			if (isUndef || step.IsZero)
+				return null;
+
+			// Adding a positive step rises and adding a negative one falls; subtracting is the
+			// reverse.
+			return isAddition == (step.Sign > 0);
 		}
 
 		private bool IsComparsion(ExpressionSyntax node)
@@ -314,8 +337,8 @@
 
 		/// <summary>
 		/// Returns the counter's starting extreme from its range at the incrementor;
-		/// isIncrementOrError stays null, meaning no verdict, when the counter is not found or its
-		/// range is too wide.
+		/// isIncrementOrError stays null, meaning no verdict, when the counter is not found, its
+		/// range is too wide or its direction is unknown.
 		/// </summary>
 		private BigInteger GetIncrementorInitialValueAndType(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax incrementor, out bool? isIncrementOrError)
 		{
@@ -337,7 +360,7 @@
 				return 0;
 			}
 					
-			isIncrementOrError = IsIteratorIncrement(incrementor);
+			isIncrementOrError = IsIteratorIncrement(model, visitInfo, incrementor);
 
 			// Rising counters start at the range's minimum bound and falling ones at its maximum.
 			if (isIncrementOrError == true)
